Double-clicking a row in a set whose name ends in "parameters" often does nothing and says nothing. An empty value cell cannot be opened, so a first parameter list has to be typed as raw JSON. Unreadable text fails silently, and so does an accepted change that cannot be stored. A double-click on a header or scroll bar also opens the editor for whichever row is current. Empty cells should open an empty list, failures should be explained to the user, only the row actually clicked should open, and accepting without changes should leave the cell text untouched.

The double-click handler takes the row from dg.CurrentItem, reads its name and value columns, parses the value with JArray.Parse, turns each element into a Parameter and fills the editor window. When the dialog returns true, the list is serialized and assigned back to the value column. All of that sits in one try whose catch is empty, and that empty catch is the root of most of the trouble.

Because the catch covers everything, quite different situations look identical to the user. A blank cell, a typo in the JSON, a value that is an object instead of an array, a missing column and a failed assignment after the dialog all end in nothing happening. The last is the worst case, since the user has already pressed OK and has every reason to think the work is kept.

The blank cell is not really an error. A row without a value yet is the natural starting point for defining parameters, but an empty string holds no JSON array, so JArray.Parse throws and the editor never appears. I want blank or whitespace text to mean an empty list. Text that is present but wrong must not get the same treatment: opening an empty list over it would invite the user to overwrite something that could be repaired by hand.

For reading, I will move the parsing into ReadParameters. It returns an empty list for blank text, parses anything else as a JToken, and insists that the result is a JArray. Text that is not JSON at all still throws from the parser, and its message is passed on. Each element is converted on its own, so a failure can name its position. In a long list, knowing that entry 7 of 12 is at fault is far more useful than knowing that something somewhere is.

Null elements deserve their own check. With the value [null], today ToObject gives a null reference, which goes into the list and on to the window. Even if the window tolerates it, the loop after acceptance reads p2.Value on that null and throws, and the empty catch discards the accepted changes. ReadParameters will instead stop before the window opens and say that entry 1 of 1 is null.

For failures, the catch will pass the exception to a small method that shows a message box. I keep one try around the whole sequence instead of narrowing it to the parsing, because building the window, looking up the bin node and assigning the column are covered today, and letting those exceptions escape an event handler could bring the application down. What changes is that they are reported, not that they travel further.

The text should still tell the user which side of the dialog the failure is on. A local accepted flag starts false and turns true as soon as ShowDialog returns true. Before that point the message says the parameters could not be edited; afterwards it says the edited parameters could not be stored in the row. The exception message follows in both cases, and the caption carries the row name. That is why rowName has to be declared ahead of the try; if reading the name column itself throws, the caption simply ends without a name.

Once failures are visible, choosing the right row matters more. A DataGrid receives double-clicks from its column headers and scroll bars too, and CurrentItem is still whatever row was last current. Double-clicking a header divider to fit a column can therefore open an editor nobody asked for, and with reporting in place it could also raise a message about a row nobody touched.

I will resolve the row from the click instead. ItemsControl.ContainerFromElement walks up from e.OriginalSource to the container that belongs to this grid, and the item of that DataGridRow is the row to open. It gives null for a header or a scroll bar, so the handler does nothing there. I prefer this to walking the tree myself with VisualTreeHelper, which rejects content elements such as a text run, while the framework method copes with them. For an ordinary double-click on a cell, the clicked row and the current row should be the same, so normal use does not change.

Empty lists raise a question on the way back. If a user opens a blank cell, adds nothing and presses OK, unconditional assignment would turn the blank into []. The same thing already happens more quietly to filled cells: accepting without touching anything replaces the text with the serializer's version, so hand-made spacing goes, and so probably does any property that Parameter does not carry.

One comparison settles both. I will serialize the window's list once just before ShowDialog and again after acceptance, and assign the column only when the two texts differ. Comparing with the original cell text would not do, because harmless differences in spacing would count as changes. Both texts come from the same SerializeParameters method, with the same Parameter.Serializer() and Formatting.None as now, so the stored form of a changed list stays as it is. The first text has to be taken before the dialog because the window probably works on the same Parameter objects it was given.

The loop that assigns each p2.Value to itself stays where it is, ahead of the second serialization. If that setter normalizes a value, the text will differ and the row will be written, as it is today. That errs on the side of storing, which I think is right. A cancelled dialog still never reaches the assignment.

Two values show the difference. For an empty cell, JArray.Parse throws today and nothing appears; afterwards the editor opens with no parameters, the text beforehand is [], and pressing OK at once gives [] again, so the cell stays blank. For the value {"a":1}, today there is equally no reaction; afterwards a message says the parameters could not be edited and that the value is not a JSON array, and the cell keeps its text. A valid array opens just as it does now.

ReadParameters is where a test gives the most: an empty string and whitespace give an empty list, {"a":1} and broken text throw, [null] throws with entry 1 of 1, and a valid array keeps its order. The rest needs the running grid: a double-click on a header opens nothing, OK without changes leaves oddly spaced text alone, a real change is written as one line, and a value column that refuses assignment produces the message about storing. The opening comment also describes this double-click, so it has to cover blank cells, unchanged lists and reported failures as well.

@@ -3,8 +3,9 @@
  * the tree node bound as the DataContext of the clicked MenuItem and passes the action to that
  * node, doing nothing when the sender or its binding is of another type. The grid handlers ask for
  * confirmation before Delete removes rows. A double-click on a row of a set whose name ends in
- * "parameters" opens a parameter editor, and an accepted edit is written back into the row's value
- * column as compact JSON.
+ * "parameters" opens a parameter editor, with an empty list when the value is blank. An accepted
+ * edit that changes the list is written back into the row's value column as compact JSON; a value
+ * that cannot be read or stored is reported to the user and left as it is.
  */
 using SELLEVEX;
 using Newtonsoft.Json;
@@ -148,29 +149,29 @@
         {
             if (sender is DataGrid dg)
             {
-                if (dg.CurrentItem is DataRowView row)
+                // The row comes from the clicked element, not from CurrentItem: headers and scroll
+                // bars raise this event too, and they have no row container.
+                if (e.OriginalSource is DependencyObject source
+                    && ItemsControl.ContainerFromElement(dg, source) is DataGridRow gridRow
+                    && gridRow.Item is DataRowView row)
                 {
 
                     // The dataset Name is built in MIOpen as bin header, newline, set header, so
                     // this test matches on the end of the set's name.
                     if (dg.DataContext is DataSetKeyValueSetRest ds && ds.Name.EndsWith("parameters"))
                     {
+                        // Both are declared outside the try so that the catch can tell the user
+                        // which row failed, and whether accepted changes were lost.
+                        var rowName = "";
+                        var accepted = false;
                         try
                         {
-                            var rowName = row.Row["name"].ToString();
-                            var rowValue = row.Row["value"].ToString();
-                            // The value column must hold JSON array text, which MIOpen keeps by
-                            // storing non-string values as compact JSON; a parse failure or a
-                            // missing column throws, and the catch below then skips the edit.
-                            var parametersInstance = JArray.Parse(rowValue);
-
-                            var parameters = new List<Parameter>();
+                            rowName = row.Row["name"].ToString();
+                            // The value column must be blank or hold JSON array text, which MIOpen
+                            // keeps by storing non-string values as compact JSON; other text or a
+                            // missing column throws, and the catch below then reports it.
+                            List<Parameter> parameters = ReadParameters(row.Row["value"].ToString());
                             TreeNodeBinRest binNode = ds.TreeNode.BinRest;
-                            foreach (var e1 in parametersInstance)
-                            {
-                                var e2 = e1.ToObject<Parameter>();
-                                parameters.Add(e2);
-                            }
 
                             // TargetEPSG is empty when the set has no bin node, otherwise the
                             // bin's DstEPSG, or the project EPSG from FindBaseProjectEPSG when
@@ -190,27 +191,80 @@
                                 w.Parameters.Add(p);
                             }
 
-                            // The row changes only when the dialog returns true; a cancel leaves
-                            // the stored value as it was.
+                            // Taken before the dialog opens, because the dialog may change the
+                            // Parameter objects in place.
+                            var textBefore = SerializeParameters(w);
+
+                            // The row changes only when the dialog returns true and the list is
+                            // different; a cancel leaves the stored value as it was.
                             if (w.ShowDialog() == true)
                             {
+                                accepted = true;
                                 foreach (var p2 in w.Parameters)
                                 {
                                     p2.Value = p2.Value;
                                 }
-                                // The edited list is serialized with Parameter.Serializer() and no
-                                // indentation, so the cell holds one line of array text that a
-                                // later double-click can parse again.
-                                rowValue = JArray.FromObject(w.Parameters, Parameter.Serializer()).ToString(Formatting.None);
-                                row.Row["value"] = rowValue;
+                                // An unchanged list is not written, so a blank cell stays blank
+                                // and hand-written text keeps its form.
+                                var textAfter = SerializeParameters(w);
+                                if (textAfter != textBefore)
+                                {
+                                    row.Row["value"] = textAfter;
+                                }
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            ShowParametersError(rowName, accepted, ex);
                         }
                     }
                 }
             }
+        }
+
+        private static List<Parameter> ReadParameters(string json)
+        {
+            // A blank cell, as in a row without a value yet, stands for an empty list. Any other
+            // text must be an array of parameters; the exceptions say what is wrong with it.
+            var parameters = new List<Parameter>();
+            if (string.IsNullOrWhiteSpace(json))
+                return parameters;
+
+            if (JToken.Parse(json) is not JArray array)
+                throw new JsonException("The value is not a JSON array.");
+
+            for (int i = 0; i < array.Count; i++)
+            {
+                Parameter parameter;
+                try
+                {
+                    parameter = array[i].ToObject<Parameter>();
+                }
+                catch (Exception ex)
+                {
+                    throw new JsonException($"Entry {i + 1} of {array.Count} cannot be read as a parameter. {ex.Message}", ex);
+                }
+
+                if (parameter is null)
+                    throw new JsonException($"Entry {i + 1} of {array.Count} is null.");
+                parameters.Add(parameter);
+            }
+            return parameters;
+        }
+
+        private static string SerializeParameters(ParameterEditorWindow w)
+        {
+            // Parameter.Serializer() and no indentation give one line of array text that a later
+            // double-click can parse again.
+            return JArray.FromObject(w.Parameters, Parameter.Serializer()).ToString(Formatting.None);
+        }
+
+        private static void ShowParametersError(string rowName, bool accepted, Exception ex)
+        {
+            var text = accepted
+                ? "The edited parameters could not be stored in the row."
+                : "The parameters could not be edited.";
+            MessageBox.Show($"{text}\n\n{ex.Message}", "Parameters - " + rowName, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         #endregion KeyValueSets BinRest
